The code on the batch print page that keeps the region, period and building filters in step is written out several times. Choosing buildings by region first and period second appears both on first load and when the project changes. The region and period handlers mirror each other line for line, and repeat part of their work in both branches. A later change to one copy can easily miss the others. Each of these rules should be stated once for the first load and the three filter handlers, with the operator seeing exactly the same lists and selections as today.

The filters on this page form a cascade: a project leads to regions and periods, and either of those leads to buildings. The rules of that cascade are few, but they are spelled out in four places: the first-load code and the changed handlers of `ddlProject`, `ddlRegion` and `ddlPeriod`. Nothing is wrong with the results today. The weakness is that whoever changes one rule has to find every copy and alter them all in the same way.

The first repeated rule is how buildings are picked. If `ddlRegion` has items and its value is above -1, `ListAllBuildings` is called with 1 and the region ID. Otherwise, if `ddlPeriod` passes the same test, it is called with 2 and the period ID. The first-load code and the project handler hold the same two conditions and the same two calls, and the comment in the handler even points at `Page_Load` to say that they agree. A comment like that is a sign that the agreement should be in code.

The two copies differ in one respect that I have to respect. When neither list has a real selection, the project handler empties `ddlBuilding`, while the first-load code does nothing. So the shared method cannot simply swallow the last case. I let `ListSelectedBuildings` return true when it has queried buildings and false when it has left the list alone. First load ignores the answer, and the project handler clears the list on false.

The second repeated rule is that region and period exclude each other. The region handler puts `ddlPeriod` back to index 0 and then lists buildings by region, or leaves `ddlBuilding` with only the all entry. The period handler does the same with the two lists swapped and with 2 in place of 1. Inside each handler, the pair of `SelectedIndex` assignments also stands in both branches, so that one small step is written four times in total. Only the list names and the type number vary, which makes them natural parameters for `SwitchBuildingFilter`.

The third is the reset itself: clear a list, then insert the entry with value -1 at index 0. The project handler does it for three lists when all projects are chosen, and the region and period handlers each do it for `ddlBuilding`. That is five resets of the same shape, each carrying its own copy of the text and value, and `ResetToAll` covers them. The list-loading methods probably insert such an entry too, but after binding rows rather than as a reset, so I leave them out of this work.

I considered going further and merging the project handler with the first-load code, since both react to a project. They do not match well enough: the handler has a branch for all projects and a fallback that clears the buildings, and first load goes on to bind the grid. A single method would need a flag to tell the two apart, which is harder to read than two short callers. I also considered having the region handler raise the period logic indirectly, but passing the two lists explicitly is plainer and keeps the event wiring as it is.

Take a region change where the region value is 12 and `ddlPeriod` stands at index 2. Today the handler parses 12, moves `ddlPeriod` to -1 and then 0, and calls `ListAllBuildings(1,12)`. With the new lines, `SwitchBuildingFilter(1,ddlRegion,ddlPeriod)` parses 12 into `nID`, makes the same two assignments and issues the same call. If the region value is -1 instead, both forms put `ddlPeriod` at index 0 and leave `ddlBuilding` with the single entry "==选择所有==" whose value is -1.

Now take a project change where the project's value is 5 and, after the region and period lists are refilled, both have -1 selected. Today both conditions fail and the last else empties `ddlBuilding`, without an all entry. With the new lines `ListSelectedBuildings` returns false and the handler calls `ddlBuilding.Items.Clear()`, so the list is just as empty. It is tempting to use `ResetToAll` there, because an empty list looks odd beside the other cases. That would change what the operator sees, though, so it belongs in a separate decision.

Order of work matters a little in the mirrored handlers. The value of the chosen list is parsed before the other list is touched, so a value that is not a number still throws before any selection has moved. I keep that by reading `nID` on the first line of `SwitchBuildingFilter`. Parsing once instead of twice is safe, because the assignments in between act on the other list. The step through -1 before 0 also stays, together with the comment that explains it.

In the all-projects branch the order of operations shifts slightly. Today all three lists are cleared first and then each receives its entry; with `ResetToAll` each list is cleared and refilled before the next one is handled. The lists do not depend on each other at that point, so the end state is the same: one entry in each. The `Items.Count>0` tests also stay ahead of the parsing, which matters on first load, where a list with no items has no selected item to read.

Nothing outside the page class should need to follow. The three handlers keep their names and signatures, so their event wiring still holds, and the new methods are private. The comments at the head of the handlers remain true, and the note about region taking precedence moves to the one place where that precedence is now decided.

A test should pin the state of the lists after each event. For a real region and for a real period, it should check that the other list is at index 0 and that buildings are requested with the right type and ID. For -1 in either, it should check that `ddlBuilding` holds only the all entry. For the project handler, it should cover a region and a period both selected, where the region wins, only a period selected, neither selected, where `ddlBuilding` ends up empty, and all projects, where each of the three lists has one entry. On first load, neither being selected must leave `ddlBuilding` untouched.

@@ -126,8 +126,7 @@
 				}
 
 				//选择区域或分期信息
-				if (ddlRegion.Items.Count>0 && int.Parse(ddlRegion.SelectedItem.Value)>-1) ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
-				else if (ddlPeriod.Items.Count>0 && int.Parse(ddlPeriod.SelectedItem.Value)>-1) ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
+				ListSelectedBuildings();
 
 				//选择楼栋信息
 				if (ddlBuilding.Items.Count>0 && new CheckData().IfStrToInt(ddlBuilding.SelectedItem.Value)) dgdListBind();
@@ -423,6 +422,41 @@
 			return bResult;
 		}
 			
+		/// <summary>
+		/// 按已选择的区域或分期列出楼栋
+		/// </summary>
+		/// <returns>true:已查询楼栋;false:区域和分期均未选择，楼栋列表不变</returns>
+		private bool ListSelectedBuildings() {
+			// Region takes precedence over period when both have a real selection.
+			if (ddlRegion.Items.Count>0 && int.Parse(ddlRegion.SelectedItem.Value)>-1) ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
+			else if (ddlPeriod.Items.Count>0 && int.Parse(ddlPeriod.SelectedItem.Value)>-1) ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
+			else return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 区域和分期互斥：按其中一个列出楼栋，另一个恢复为选择所有
+		/// </summary>
+		/// <param name="nType">1:区域;其他:分期</param>
+		/// <param name="ddlChosen">操作员改变的列表</param>
+		/// <param name="ddlOther">需要恢复的列表</param>
+		private void SwitchBuildingFilter(int nType,DropDownList ddlChosen,DropDownList ddlOther) {
+			int nID = int.Parse(ddlChosen.SelectedItem.Value);
+			// Setting -1 first clears every selected flag, so the following 0 leaves exactly
+			// one item selected.
+			ddlOther.SelectedIndex = -1;
+			ddlOther.SelectedIndex = 0;
+			if (nID>-1) ListAllBuildings(nType,nID); else ResetToAll(ddlBuilding);
+		}
+
+		/// <summary>
+		/// 清空列表，只保留选择所有项
+		/// </summary>
+		/// <param name="ddlFilter">过滤列表</param>
+		private void ResetToAll(DropDownList ddlFilter) {
+			ddlFilter.Items.Clear();
+			ddlFilter.Items.Insert(0,new ListItem("==选择所有==","-1"));
+		}
 		#endregion
 
 		#region 事件函数
@@ -439,21 +473,12 @@
 			if (int.Parse(ddlProject.SelectedItem.Value)>-1) {
 				ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
 				ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-				// Region takes precedence over period when both have a real selection, as in
-				// Page_Load.
-				if (ddlRegion.Items.Count>0 && int.Parse(ddlRegion.SelectedItem.Value)>-1)
-					ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
-				else if (ddlPeriod.Items.Count>0 && int.Parse(ddlPeriod.SelectedItem.Value)>-1) 
-					ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
-				else 
-					ddlBuilding.Items.Clear();
+				// With neither a region nor a period selected, the building list is left empty.
+				if (!ListSelectedBuildings()) ddlBuilding.Items.Clear();
 			} else {
-				ddlRegion.Items.Clear();
-				ddlPeriod.Items.Clear();
-				ddlBuilding.Items.Clear();
-				ddlRegion.Items.Insert(0,new ListItem("==选择所有==","-1"));
-				ddlPeriod.Items.Insert(0,new ListItem("==选择所有==","-1"));
-				ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
+				ResetToAll(ddlRegion);
+				ResetToAll(ddlPeriod);
+				ResetToAll(ddlBuilding);
 			}
 		}
 
@@ -466,18 +491,7 @@
 		private void ddlRegion_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Region and period are exclusive filters. Picking a region puts the period list back
 			// on its all entry at index 0, and buildings are listed for the region alone.
-			if (int.Parse(ddlRegion.SelectedItem.Value)>-1) {
-				// Setting -1 first clears every selected flag, so the following 0 leaves exactly
-				// one item selected.
-				ddlPeriod.SelectedIndex = -1;
-				ddlPeriod.SelectedIndex = 0;
-				ListAllBuildings(1,int.Parse(ddlRegion.SelectedItem.Value));
-			} else {
-				ddlPeriod.SelectedIndex = -1;
-				ddlPeriod.SelectedIndex = 0;
-				ddlBuilding.Items.Clear();
-				ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			}
+			SwitchBuildingFilter(1,ddlRegion,ddlPeriod);
 		}
 
 		/// <summary>
@@ -488,16 +502,7 @@
 		private void ddlPeriod_SelectedIndexChanged(object sender, System.EventArgs e) {
 			// Mirrors the region handler: the region list returns to its all entry and buildings
 			// are listed by period.
-			if (int.Parse(ddlPeriod.SelectedItem.Value)>-1) {
-				ddlRegion.SelectedIndex = -1;
-				ddlRegion.SelectedIndex = 0;
-				ListAllBuildings(2,int.Parse(ddlPeriod.SelectedItem.Value));
-			} else {
-				ddlRegion.SelectedIndex = -1;
-				ddlRegion.SelectedIndex = 0;
-				ddlBuilding.Items.Clear();
-				ddlBuilding.Items.Insert(0,new ListItem("==选择所有==","-1"));
-			}
+			SwitchBuildingFilter(2,ddlPeriod,ddlRegion);
 		}
 
 		/// <summary>
